The second monitor serves as a light source for the sensor tests, but the spot it paints is always full white. The only way to vary the light today is to change the size or position of the spot, so a sensor cannot be tried against a dimmer spot or a red, green or blue one. Let the caller choose the spot's colour and its brightness from 0 to 100 percent, with out-of-range brightness taken as the nearest limit. The alignment cross should match the spot. Callers that choose nothing must still get full white on black.

The class describes itself as a programmable light source, yet the light has very little in it to program. The spot is filled with Brushes.White and the cross is drawn with Pens.White, both fixed in the drawing code. A caller can pass an offset and a diameter, and that is all. Making the spot smaller does reduce the light reaching the sensor, but it also changes the geometry, so it is a poor stand-in for dimming.

What is missing is two independent choices: which colour, and how much of it. I keep them apart because a test will probably want to hold one and sweep the other, for example red at several levels. With only a colour to set, every caller that wants a dimmer red would have to do its own channel arithmetic, and each might round differently. So I add Spot_Color, white by default, and Spot_Percent, 100 by default.

The obvious alternative is another parameter on Paint_Spot and Paint_Spot_X. I decide against it. One of the sensor forms already calls Paint_Spot from several places with different diameters, and each of those calls would need the new arguments before the setting took effect everywhere. As settings on the object, they apply to every later paint, the signatures stay as they are, and existing calls compile unchanged. The price is that the setting persists until someone changes it, so the comments say it counts from the next paint.

Brightness needs a rule for values outside its range. Color.FromArgb throws when a channel goes above 255 or below 0, so an unchecked 120 percent of white would fail in the middle of painting, far from the assignment that caused it. Limiting the value in the setter of Spot_Percent avoids that, and a caller that reads it back sees the figure actually used: 120 becomes 100 and -5 becomes 0. Spot_Color needs no such check, since its channels are already bytes, and it can stay a plain public field like Monitor2 and Exists.

The scaling is integer arithmetic with rounding: channel times percent, plus 50, divided by 100. The ends matter most. At 100 percent a channel of 255 gives 25550 / 100, which is 255, so the default remains exactly full white. At 0 percent every channel gives 50 / 100, which is 0, so the spot vanishes into the black that g.Clear lays down. In between, 50 percent of 255 is 128 and 20 percent is 51.

This scales pixel values, not measured light. A screen's response is normally not linear, so 50 percent will probably give well under half the light at the sensor. I could try to correct for it with an assumed gamma, but the true curve depends on the particular screen and its settings, and a wrong correction would be harder to reason about than none. I state the limitation in the comment on Spot_Percent so nobody reads the number as a lux ratio.

The cross in Paint_Spot_X has to follow the same setting. If it stayed white, a dim blue spot would carry two full-white lines through the centre, just where the sensor is being aligned, and the light there would not be what the caller asked for. With the default setting it comes out as it does now, because a Pen built from a colour is one unit wide, the same as Pens.White. The consequence is that at a very low percentage the cross is hard to see, and at 0 it is black on black; whoever is aligning should do so at a comfortable level first.

Transparency is a small trap. A Color can carry an alpha value, and painting with it over the cleared black would dim the spot a second time, behind the back of Spot_Percent. Spot_Light builds its result from the red, green and blue channels only, which makes it opaque, so brightness has one control. The brush and the pen are now created for each paint where shared ones were used before, so each sits in a using block to release its handle.

Take a bitmap of 200 by 100 and Paint_Spot(30, -20, 10, 100, ref off). The spot centre falls at (130, 30), and the pixel there is 255, 255, 255 at present. With nothing set it stays 255, 255, 255. With Spot_Color at Color.Red and Spot_Percent at 50 the same pixel becomes 128, 0, 0, while a corner such as (0, 0) stays black. For Paint_Spot_X with a square of 60 on that bitmap, the horizontal line still runs from x = 70 to 130 at y = 50, but in 128, 0, 0.

Tests should pin the untouched default first, by reading the centre pixel of the spot and expecting full white. Then come a coloured spot at half brightness, the two limits of Spot_Percent including values beyond them, and one pixel of the cross lying outside the spot, to show that it takes the same colour. These can probably run on a bitmap allocated by the test itself, without a second screen, though that still has to be checked against how BitBlt behaves when no window is open.

@@ -6,12 +6,32 @@
 {
     /// <summary>
     /// A borderless full-screen window on the second monitor, used as a programmable light
-    /// source: the tests paint a white spot on black and move it about the screen centre.
+    /// source: the tests paint a spot on black and move it about the screen centre. The spot is
+    /// full white unless Spot_Color or Spot_Percent is set.
     /// </summary>
     class cMonitor2
     {
         public Form       Monitor2;
         public bool       Exists = false;
+
+        /// <summary>
+        /// Colour of the spot at full brightness, used from the next paint on. Only red, green
+        /// and blue count; any transparency is ignored.
+        /// </summary>
+        public Color      Spot_Color = Color.White;
+
+        private int       m_Spot_Percent = 100;
+
+        /// <summary>
+        /// Brightness of the spot from 0 (black) to 100 (the full Spot_Color), used from the
+        /// next paint on. Values outside are taken as the nearest limit. It scales the pixel
+        /// values; the light given off depends on the response curve of the screen.
+        /// </summary>
+        public int Spot_Percent
+        {
+            get { return m_Spot_Percent; }
+            set { m_Spot_Percent = Math.Max(0, Math.Min(100, value)); }
+        }
 
         public cMonitor2()
         {
@@ -53,8 +73,8 @@
         }
 
         /// <summary>
-        /// Black screen with one white round spot of diameter spot, offset (x, y) pixels from
-        /// the screen centre, then shown.
+        /// Black screen with one round spot of diameter spot, offset (x, y) pixels from the
+        /// screen centre, then shown. Spot_Color and Spot_Percent set the light of the spot.
         /// </summary>
         public void Paint_Spot(int x, int y, int spot, int square, ref Bitmap off)
         {
@@ -65,7 +85,7 @@
 
         /// <summary>
         /// As Paint_Spot, with a cross through the centre as wide as the square, for aligning
-        /// the sensor with the centre point.
+        /// the sensor with the centre point. The cross has the colour and brightness of the spot.
         /// </summary>
         public void Paint_Spot_X(int x, int y, int spot, int square, ref Bitmap off)
         {
@@ -74,8 +94,11 @@
                 Draw_Spot(g, x, y, spot, off);
                 int cx = off.Width / 2;
                 int cy = off.Height / 2;
-                g.DrawLine(Pens.White, cx - square / 2, cy, cx + square / 2, cy);
-                g.DrawLine(Pens.White, cx, cy - square / 2, cx, cy + square / 2);
+                using (Pen pen = new Pen(Spot_Light()))
+                {
+                    g.DrawLine(pen, cx - square / 2, cy, cx + square / 2, cy);
+                    g.DrawLine(pen, cx, cy - square / 2, cx, cy + square / 2);
+                }
             }
             BitBlt(off);
         }
@@ -85,7 +108,23 @@
             g.Clear(Color.Black);
             int cx = off.Width / 2 + x;
             int cy = off.Height / 2 + y;
-            g.FillEllipse(Brushes.White, cx - spot / 2, cy - spot / 2, spot, spot);
+            using (Brush brush = new SolidBrush(Spot_Light()))
+                g.FillEllipse(brush, cx - spot / 2, cy - spot / 2, spot, spot);
+        }
+
+        /// <summary>
+        /// The opaque colour to paint with: Spot_Color scaled by Spot_Percent.
+        /// </summary>
+        private Color Spot_Light()
+        {
+            return Color.FromArgb(Scale_Channel(Spot_Color.R),
+                                  Scale_Channel(Spot_Color.G),
+                                  Scale_Channel(Spot_Color.B));
+        }
+
+        private int Scale_Channel(int channel)
+        {
+            return (channel * m_Spot_Percent + 50) / 100;   // rounded to the nearest value
         }
     }
 }
